When the monitor that was asked for does not exist, the capturer quietly captures the primary monitor instead, or the whole virtual screen if no monitors are found. The requested target still reads back unchanged, so a caller cannot tell that viewers are being shown a different screen from the one chosen. Callers should be able to ask which monitor is really being captured, and whether that is a stand-in for the requested one. The answer has to stay right as monitors come and go. The fallback, the captured area and what the existing members return should not change.

TargetBounds turns a requested target into a rectangle, and it has four outcomes. A negative target gives the virtual screen, and so does an empty monitor list. A monitor whose Index equals the target gives that monitor's bounds, and anything else gives the primary monitor's bounds. Only the rectangle leaves the method, so the fact that a fallback happened is lost at the one point where it is known. Target keeps the requested number, which is right as a record of intent but misleading as a description of the picture.

This matters because the target picks what gets shown to someone else. Suppose the only monitor has Index 0 and bounds (0, 0, 1920, 1080), and the target is 2. Today Target reads 2 and Bounds reads (0, 0, 1920, 1080), with nothing to say that monitor 2 is absent. A caller could list the monitors itself and compare rectangles, but that repeats the resolution rule outside the class and can disagree with it if the monitors change between the two looks.

I want TargetBounds to report the resolved index along with the rectangle, through an out parameter, so both come from the same enumeration. It is a private static method, so changing its signature affects nobody outside the class. The result goes into a new read-only property, EffectiveTarget, which uses the same numbering as Target: AllMonitors for the virtual screen, otherwise a monitor index. In the example it reads 0 while Target stays 2.

The obvious alternative is to overwrite Target with the resolved index. I reject that because it throws the request away. RefreshIfResolutionChanged resolves from Target each time, and that is what lets capture return to monitor 2 once it is plugged back in. With Target rewritten to 0, the capturer would stay on the primary monitor for good. Throwing for an unknown index is also wrong, since the fallback is deliberate and callers may depend on it.

I also add IsFallback, because comparing the two numbers has a small trap. Every negative target means the virtual screen, not just -1, so a target of -5 resolves to AllMonitors without being a fallback. The property treats any negative request as AllMonitors before comparing. For a request of 0 or above, inequality is a dependable signal: if some monitor had the requested index the loop would already have returned it, so a primary monitor reached after the loop carries a different one. An empty monitor list with a request of 0 resolves to AllMonitors and also counts as a fallback. The value returned by Monitors.PrimaryIndex is used as a list position, so I have to report that monitor's Index and not the position itself.

Rebuild is the natural place to store the resolved index, right where Bounds is assigned, so the two always describe the same resolution. RefreshIfResolutionChanged needs its own care, because it returns early when the rectangle is the same. The rectangle can match while the index behind it differs, for instance if the monitors are renumbered or if monitor 2 comes back mirroring the primary at (0, 0, 1920, 1080). There the pixels and buffers are still correct, so a rebuild would be waste, but the stored index would be stale. I update EffectiveTarget in that branch and still return false, because the return value speaks only of bounds and rebuilding. The property's documentation should say it can change without a rebuild.

When monitor 2 returns with its own area, say (1920, 0, 1280, 1024), the rectangles differ. The refresh rebuilds and returns true as it does now, and EffectiveTarget moves from 0 to 2 while IsFallback becomes false. If the refresh is never called, the property keeps describing the area last resolved, which is also what Bounds does.

Tests should pin down a present index, a missing index, a negative target other than -1 and an empty monitor list, checking the rectangle and resolved index together. The mirrored case deserves its own check: false from the refresh, an unchanged Bounds and an updated EffectiveTarget. The monitor list comes from a static call, so covering all of this probably needs either real hardware or some way to substitute that list.

@@ -60,6 +60,20 @@
     public int Target { get; private set; } = AllMonitors;
 
     /// <summary>
+    /// Gercekte yakalanan hedef: -1 = sanal ekran, aksi halde monitor indeksi.
+    /// Istenen monitor bulunamazsa <see cref="Target"/> degerinden farklidir.
+    /// <see cref="RefreshIfResolutionChanged"/> bunu, sinirlar ayni kalsa ve
+    /// kaynaklar yeniden kurulmasa bile gunceller.
+    /// </summary>
+    public int EffectiveTarget { get; private set; } = AllMonitors;
+
+    /// <summary>
+    /// Istenen monitor bulunamadigi icin yerine baska bir alan yakalaniyorsa <c>true</c>.
+    /// </summary>
+    // Every negative target means the virtual screen, so -5 is not a fallback either.
+    public bool IsFallback => EffectiveTarget != (Target < 0 ? AllMonitors : Target);
+
+    /// <summary>
     /// Yakalayiciyi <paramref name="target"/> hedefine gore kurar.
     /// Bulunamayan bir monitor indeksi birincil monitore duser.
     /// </summary>
@@ -95,7 +109,13 @@
     public bool RefreshIfResolutionChanged()
     {
         // Position counts as well as size, so moving a monitor also triggers a rebuild.
-        if (TargetBounds(Target) == Bounds) return false;
+        if (TargetBounds(Target, out var effective) == Bounds)
+        {
+            // The same area can belong to another index now (renumbered or mirrored monitors);
+            // the buffers still fit, only the index needs updating.
+            EffectiveTarget = effective;
+            return false;
+        }
         Rebuild();
         return true;
     }
@@ -103,9 +123,11 @@
     /// <summary>
     /// Hedefin sinirlarini hesaplar. Negatif hedef ya da hic monitor
     /// bulunamamasi sanal ekrani, bilinmeyen bir indeks birincil monitoru verir.
-    /// </summary>
-    private static Drawing.Rectangle TargetBounds(int target)
-    {
+    /// <paramref name="effective"/> sinirlari donen hedefi bildirir.
+    /// </summary>
+    private static Drawing.Rectangle TargetBounds(int target, out int effective)
+    {
+        effective = AllMonitors;
         if (target < 0)
             return GetVirtualScreen();
 
@@ -115,10 +137,17 @@
 
         // Matches on Monitor.Index, not list position.
         foreach (var m in monitors)
-            if (m.Index == target) return m.Bounds;
+        {
+            if (m.Index != target) continue;
+            effective = target;
+            return m.Bounds;
+        }
 
         // Hedef monitor bulunamazsa birincil monitore dus.
-        return monitors[Monitors.PrimaryIndex(monitors)].Bounds;
+        // PrimaryIndex is a list position, so the reported index is read from the monitor.
+        var primary = monitors[Monitors.PrimaryIndex(monitors)];
+        effective = primary.Index;
+        return primary.Bounds;
     }
 
     private static Drawing.Rectangle GetVirtualScreen()
@@ -146,7 +175,8 @@
         // Releasing first means handles left by a Rebuild that threw are freed here or in Dispose.
         ReleaseBuffers();
 
-        Bounds = TargetBounds(Target);
+        Bounds = TargetBounds(Target, out var effective);
+        EffectiveTarget = effective;
         // Satirlar arasinda dolgu yok: stride tam genislik * 4.
         Stride = Bounds.Width * 4;
 
